Slave settings taken from a cycle curve can silently end up without calculation properties. If the copied properties are not of the kind a cycle slave needs, the slave simply gets null and the mistake surfaces later, far from its cause. Refreshing an existing slave is worse: a failure while copying leaves it half updated, with new bases beside old or missing properties.

Cloning a slave, or building or refreshing one from a main curve, should fail at once with an InvalidCastException that names the types involved. A failed copy must leave an existing slave untouched. Successful calls keep their results.

Three places copy the cycle calculation properties: Clone, the GetCycleSlaveCurveSettings overload that creates an instance, and the one that refreshes an instance handed in. All three cast the source to CycleCalculationProperties, call Clone on it, and convert the result with `as InspectraCycleCalculationProperties`. When the copy has a different type, `as` yields null without complaint, and that null goes straight into the slave settings. Nothing at that point checks it.

The cast in front of Clone is what makes me distrust the result. The code asks for a copy through the more general type and then hopes for the more specific one. Whether a mismatch occurs in practice depends on how Clone behaves and on what a main curve holds in Properties, which still has to be checked. Either way, null is a poor answer: anything that later reads the slave's properties probably fails with a null reference that says nothing about the copy that went wrong.

The refreshing overload has a second weakness. It writes curveId, AdvanceId, ColorIndex and the other identity values, then DeltaBase and MaxBase, and only afterwards clones the properties and the BandFunctionDifferenceConfig. If the properties clone throws, the slave already carries the new bases with old properties. SpectrumManager passes its old settings object to this overload, so it is live state that gets damaged, not a scratch object that can be thrown away.

Take an existing slave with DeltaBase 0.5 and MaxBase 100, refreshed with 0.25 and 200 from a curve whose properties copy comes back as a plain CycleCalculationProperties. Today the call returns normally, the slave holds 0.25 and 200, and CalculationProperties is null. With the new lines the call throws an InvalidCastException naming both types, and the slave still holds 0.5, 100 and its former properties. If the copy is an InspectraCycleCalculationProperties, both versions end with 0.25, 200 and the fresh copy.

I put the copy and its check into one private helper, CloneProperties, because all three places need the same guarantee and should report a breach in the same words. A bare cast in place of `as` would be shorter, but it lets a null copy through, and null is exactly the value I want to keep out. Falling back to a new default InspectraCycleCalculationProperties is also tempting, but it would swap a missing setting for a wrong one, and the curve would be calculated with values nobody chose.

For the refresh I make both copies before the first assignment and keep the assignments themselves in their present order, so any setter that reacts to a new value sees the same sequence as before. Moving only the properties copy would not be enough: a failing BandFunctionDifferenceConfig copy would still leave the slave half written. The creating overload and Clone need no such reordering, since a failure there only abandons an instance that no caller has received.

Null inputs behave as they do now. A curve whose Properties is null still produces a NullReferenceException, because the helper calls Clone on it just as the present line does. A null slave passed to the refreshing overload also still ends in a NullReferenceException, only after the copies are made. Apart from a failed refresh leaving the slave untouched, the visible difference is limited to a copy of the wrong type or a null copy, where a caller that used to receive settings without properties now gets an exception. Hidden is still carried over only when bPortHiddenParameter is set.

Tests should pin down the ordinary path first: both overloads and Clone return non-null properties that are a separate object from the source. Then, if a main curve can be given properties whose copy has the wrong type, each of the three paths should throw InvalidCastException. For the refresh, a test should make a copy fail and assert that CurveId, DeltaBase, MaxBase and CalculationProperties are what they were before the call. A successful refresh should also return the very instance that was passed in.

@@ -60,7 +60,23 @@
 		public override SlaveCurveSettings Clone() {
 			CycleSlaveCurveSettings retVal = new CycleSlaveCurveSettings(curveId);
 			CloneHelp(retVal);
-			retVal.calculationProperties = ((CycleCalculationProperties)calculationProperties).Clone() as InspectraCycleCalculationProperties;
+			retVal.calculationProperties = CloneProperties((CycleCalculationProperties)calculationProperties);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Copies the given properties for use in a slave curve. A copy that is not of the type a
+		/// slave curve needs is reported here, so that no settings end up without properties.
+		/// </summary>
+		private static InspectraCycleCalculationProperties CloneProperties(CycleCalculationProperties source) {
+			object copy = source.Clone();
+			InspectraCycleCalculationProperties retVal = copy as InspectraCycleCalculationProperties;
+			if (retVal == null) {
+				throw new InvalidCastException(string.Format(
+					"The copy of the cycle calculation properties is {0}, but a slave curve needs {1}.",
+					copy == null ? "null" : copy.GetType().FullName,
+					typeof(InspectraCycleCalculationProperties).FullName));
+			}
 			return retVal;
 		}
 
@@ -76,7 +92,7 @@
 			pssett.DeltaBase = deltaBase;
 			pssett.MaxBase = maxBase;
 			pssett.BandFunctionDifferenceConfig = curveSettings.BandFunctionDifferenceConfig.Clone();
-			pssett.CalculationProperties = ((CycleCalculationProperties)curveSettings.Properties).Clone() as InspectraCycleCalculationProperties;
+			pssett.CalculationProperties = CloneProperties((CycleCalculationProperties)curveSettings.Properties);
 
 			// Hidden is copied from the source curve.
 			if (bPortHiddenParameter) {
@@ -85,9 +101,17 @@
 			return pssett;
 		}
 
+		/// <summary>
+		/// Overwrites the passed instance instead of creating one, so the caller keeps its
+		/// reference. If the properties or the band function config cannot be copied, the passed
+		/// instance keeps all of its previous values.
+		/// </summary>
 		public static CycleSlaveCurveSettings GetCycleSlaveCurveSettings(CycleCurveSettings curveSettings, CycleSlaveCurveSettings slcs, FFTView view, SpectrumManager spectrumManager, double deltaBase, double maxBase, bool bPortHiddenParameter) {
-			// Overwrites the passed instance instead of creating one, so the caller keeps its
-			// reference. The curveId field and the CurveId property are both set.
+			// Both copies can fail, so they are made before the first value is overwritten.
+			InspectraCycleCalculationProperties properties = CloneProperties((CycleCalculationProperties)curveSettings.Properties);
+			var bandFunctionDifferenceConfig = curveSettings.BandFunctionDifferenceConfig.Clone();
+
+			// The curveId field and the CurveId property are both set.
 			slcs.curveId = curveSettings.CurveId;
 			slcs.AdvanceId = string.Empty;
 			slcs.ColorIndex = curveSettings.ColorIndex;
@@ -96,8 +120,8 @@
 			slcs.CurveId = curveSettings.CurveId;
 			slcs.DeltaBase = deltaBase;
 			slcs.MaxBase = maxBase;
-			slcs.CalculationProperties = ((CycleCalculationProperties)curveSettings.Properties).Clone() as InspectraCycleCalculationProperties;
-			slcs.BandFunctionDifferenceConfig = curveSettings.BandFunctionDifferenceConfig.Clone();
+			slcs.CalculationProperties = properties;
+			slcs.BandFunctionDifferenceConfig = bandFunctionDifferenceConfig;
 			if (bPortHiddenParameter) {
 				slcs.Hidden = curveSettings.Hidden;
 			}
